The guild challenge prompt's sign-up countdown drifts away from the real end time. The time left is worked out once, when the prompt is filled in, and then simply counts down. The panel therefore closes late, and a suspended game or a prompt that was hidden and shown again displays a wrong or frozen value. The displayed time should always match the time really left until sign-up ends. The panel should close, with its usual Close_Push event, when that moment arrives. A prompt filled in after sign-up has ended should show no time at all.

The prompt knows the moment sign-up ends, because SetInfo reads endTime from the battleSignDic entry keyed GUILD_CHANNEL_APPLY_BUTTON. It uses that value only once, though. It turns the gap to TimeHelper.UnixTimeMSec() into seconds and hands the number to CountDown, and from there on nobody looks at the clock again. Every later value is the previous one minus one, whatever has really passed in between.

That goes wrong in several ways. WaitForSeconds resumes on the first frame after the second is up, so each step lasts slightly longer than the one second it subtracts, and the excess adds up over a long sign-up window. The wait also follows scaled game time, so a changed time scale bends the countdown. When the game is suspended in the background, the coroutine normally stands still while the sign-up keeps running out, and the label is then off by the whole length of the pause.

The end of the chain is late even with perfect timing, because the check for expiry sits after the wait and tests the value that was shown before it. Take an entry ending 120000 ms from now. The steps show 120, 119 and so on down to 0, and only after the wait that follows 0 does the panel close, which makes 121 waits for 120 seconds. An entry ending 400 ms from now fares worse: the first step shows 0.4 and waits, 0.4 is still above zero, so a second step passes -0.6 to SecondToHour and waits again. The panel closes about two seconds after it was filled in, some 1.6 seconds past the end.

Hiding the panel is the other gap. Unity stops a component's coroutines when its game object becomes inactive and does not bring them back on activation. If the prompt is shown again without a fresh SetInfo, the label keeps the last text and the expiry never fires. Whether any caller does that still has to be checked, but the panel can handle it itself at little cost. There is also a small hole in SetInfo: the branch for an already passed end time clears the text but leaves an earlier chain running, and that chain writes its own value back a second later.

The cure for all of this is to remember the end time rather than the duration. I keep signEndTime and the label as fields, set together once the matching entry is found, and let GetSignLeftTime compute the gap against the clock whenever it is needed, with the same millisecond to second conversion as today. CountDown becomes a loop that shows the time left, waits, and asks again. No error can accumulate, since each pass starts from the real clock.

I considered keeping the recursive coroutine and correcting the duration when the application resumes. That would repair the suspended case only, and would leave the slow drift, the late close and the frozen label each needing its own correction. Looking the entry up in battleSignDic on every tick is another option, but then an entry that vanishes in the middle of a countdown needs a rule of its own, which nothing here calls for. A remembered end time is simpler, and a later SetInfo still replaces it.

The length of the wait needs some care. A fixed second on top of a clock reading would now and then skip a displayed second, because the wake-up frame always comes a little late. I wait only until the time left reaches the next lower whole second, which is left - (Mathf.Ceil(left) - 1). For 100.5 that is 0.5, for exactly 120 it is 1, and for 0.4 it is 0.4, so the final wait ends at the end time itself. The result is always above zero. I use WaitForSecondsRealtime so the time scale no longer matters, and after a suspension the label should catch up within about a second, since no single wait is longer than that.

With the new lines the 120000 ms entry closes after about 120 seconds, and the 400 ms entry shows 0.4 once and closes about 0.4 seconds later. If the game is suspended for 60 seconds after the first 10, the old chain goes on from about 110, whereas the new loop finds about 50 left. SecondToHour no longer receives zero or a negative value, because the loop body runs only while left is above zero.

Starting the countdown moves into one place, StartCountDown, which both SetInfo and OnEnable use. It stops any earlier countdown before it looks at the time left, which closes the hole with the stale chain. SetInfo calls it only when the object is active in the hierarchy, since a coroutine cannot start on an inactive one; OnEnable picks it up once the panel is shown.

One trap lies in OnEnable. The first stretch of a coroutine runs synchronously, and deactivating an object while it is being activated is an error in Unity. StartCountDown therefore passes the value it has just checked into CountDown, so the loop always reaches its first wait before it can close anything. If the end time has already passed, the label is merely cleared, and the panel stays open as it does today when SetInfo meets a past end time.

What a listener of Close_Push will notice is the timing: on expiry the event arrives one to two seconds earlier than now, and earlier still after a suspension. The key and the order, first hiding the panel and then raising the event, stay as they are. A play mode test should pin down that an entry ending in 400 ms closes the panel once and well within a second, that hiding and showing the panel resumes at the true time left, and that SetInfo with a past end time leaves the label empty even when a countdown was running.

@@ -1,7 +1,8 @@
 /*
  * Prompt for the guild challenge application, with a countdown to the sign-up end time from the
- * BattleManager entry keyed GUILD_CHANNEL_APPLY_BUTTON. CountDown ticks once per second and on
- * expiry hides the panel and raises Close_Push with that key. The battle button opens a
+ * BattleManager entry keyed GUILD_CHANNEL_APPLY_BUTTON. CountDown reads the time left from that
+ * end time at every step, resumes when a hidden panel is shown again, and on expiry hides the
+ * panel and raises Close_Push with that key. The battle button opens a
  * confirmation dialog and at once dismisses this panel without waiting for the answer. The
  * application request is sent only from the dialog's callback, so it can arrive after this panel
  * is already inactive.
@@ -23,6 +24,9 @@
     int killLimit;
     int peopleLimit;
     long guildid;
+    // Sign-up end in Unix milliseconds, 0 until SetInfo has found the entry.
+    long signEndTime;
+    Text timeText;
 
     private void Awake()
     {
@@ -32,6 +36,15 @@
         btnClose.onClick.AddListener(() => { OnClickClose(); });
     }
 
+    private void OnEnable()
+    {
+        // Hiding the panel ends its coroutines, so the countdown is picked up again here.
+        if (signEndTime > 0)
+        {
+            StartCountDown();
+        }
+    }
+
     public void SetInfo()
     {
         var time = transform.Find("Time").GetComponent<Text>();
@@ -39,42 +52,55 @@
         {
             if (kv.Key == InhaulCableEnum.GUILD_CHANNEL_APPLY_BUTTON)
             {
-                // Converts the millisecond gap to seconds, for example 120000 ms becomes 120.
-                var timeDif = (kv.Value.endTime - TimeHelper.UnixTimeMSec()) * 0.001f;
-                if (timeDif > 0)
+                signEndTime = kv.Value.endTime;
+                timeText = time;
+                // An inactive panel cannot run a coroutine, OnEnable starts it once shown.
+                if (gameObject.activeInHierarchy)
                 {
-                    // Stops any earlier chain so that repeated SetInfo calls leave only one
-                    // countdown.
-                    StopAllCoroutines();
-                    StartCoroutine(CountDown(timeDif, time));
-                }
-                else
-                {
-                    time.text = string.Empty;
+                    StartCountDown();
                 }
             }
         }
     }
 
-    /// <summary>
-    /// Shows the value, waits a second, then either closes (duration at or below zero) or starts a
-    /// new step with one second less.
-    /// </summary>
-    IEnumerator CountDown(float duration, Text timeTxt)
+    void StartCountDown()
     {
-        timeTxt.text = TimeHelper.SecondToHour(duration);
-        yield return new WaitForSeconds(1.0f);
-        if (duration <= 0)
+        // Stops any earlier countdown so that repeated calls leave only one running.
+        StopAllCoroutines();
+        var left = GetSignLeftTime();
+        if (left > 0)
         {
-            StopCoroutine(CountDown(duration, timeTxt));
-            timeTxt.text = string.Empty;
-            gameObject.SetActive(false);
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.GUILD_CHANNEL_APPLY_BUTTON);
+            StartCoroutine(CountDown(left));
         }
         else
         {
-            StartCoroutine(CountDown(duration - 1, timeTxt));
+            timeText.text = string.Empty;
         }
+    }
+
+    float GetSignLeftTime()
+    {
+        // Converts the millisecond gap to seconds, for example 120000 ms becomes 120.
+        return (signEndTime - TimeHelper.UnixTimeMSec()) * 0.001f;
+    }
+
+    /// <summary>
+    /// Shows the time left and reads it anew at each whole second until the sign-up end is
+    /// reached, then closes. The first value must be above zero, so that nothing closes before
+    /// the first wait.
+    /// </summary>
+    IEnumerator CountDown(float left)
+    {
+        while (left > 0)
+        {
+            timeText.text = TimeHelper.SecondToHour(left);
+            // Waits up to the next lower whole second, for example 0.5 when 100.5 is left.
+            yield return new WaitForSecondsRealtime(left - (Mathf.Ceil(left) - 1));
+            left = GetSignLeftTime();
+        }
+        timeText.text = string.Empty;
+        gameObject.SetActive(false);
+        SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.GUILD_CHANNEL_APPLY_BUTTON);
     }
 
     public void OnClickBattleField()
